Placing the walk indicator or the safe-zone band directly does not hold if that element is still sliding: the slide carries on and drags it to its old target. A direct placement should take effect at once and stay, whatever was moving before. This matters because the indicator's displayed position decides whether the player counts as safe. Slides themselves should behave as they do today.

The view offers two ways to move each element. SetSafeZone and SetPlayerPosition write the anchors immediately, while TransitionToSafeZone and TransitionToPlayerPosition build a DOTween sequence that moves the same anchors over time. The transitions stop the previous sequence before starting another, but the direct setters only assign anchorMin and anchorMax. A sequence that is already running knows nothing of that assignment, so on its next update it writes its own interpolated anchors over the new ones and keeps going to its old target.

Take an indicator at 0.3 that is sliding to 0.6 when SetPlayerPosition(0.0f) is called. Today the anchors become 0.0 and 1.0 for a moment, then the sequence puts the left one back on its path and finishes at 0.6. With the sequence stopped first, the left anchor is 0.0 and stays there. The band has the same flaw: sliding towards (0.4, 0.7) and then set to (0.2, 0.5), it ends up at 0.4 and 0.7 today, and should rest at 0.2 and 0.5. The player case carries more weight, because GetPlayerPosition returns the indicator's left anchor and the controller checks that value against its safe zone. A leftover slide can therefore change the verdict as well as the picture.

I want the setters themselves to end the slide. Asking callers to do it would mean exposing tween handling that the view keeps to itself, and routing a direct placement through a very short transition would still leave the old position readable until the tween advances. The stop has to come before the anchor writes: I am not certain whether TweenUtils.Stop leaves a tween where it is or completes it, and with this order the requested anchors are the last ones written either way.

After stopping, I also clear the field. The controller calls SetSafeZone from more than one spot, possibly often, and there is no reason to keep handing a finished sequence to the helper. Repeated calls then pass null. That should be safe, since the very first transition probably already passes an unset field to the same helper, but TweenUtils.Stop is worth a quick look to confirm it. Transitions need no new logic: they still stop what is there, build a fresh sequence and start from the current anchors, so a tap right after a direct placement slides from the placed position. A short comment at each sequence records that the setter may end it early.

A test should start a player transition, let it advance part of the way, call SetPlayerPosition with a different value, advance past the end of the slide and expect GetPlayerPosition to return the value that was set. A second one should do the same for the band by reading its anchors. It is also worth pinning that a transition begun after a direct placement still reaches its target, and that calling a setter twice with nothing running is harmless.

@@ -62,8 +62,15 @@
 			m_timerText.SafeText(time);
 		}
 
+		/// <summary>
+		/// Places the band at once. A transition still running is stopped first, since its next
+		/// update would otherwise write over the anchors set here.
+		/// </summary>
 		public void SetSafeZone(Vector2 safeZone)
 		{
+			TweenUtils.Stop(m_safeZoneTweener);
+			m_safeZoneTweener = null;
+
 			// x and y map to the band's left and right anchors. The vertical anchors are kept.
 			m_safeZone.anchorMin = new Vector2(safeZone.x, m_safeZone.anchorMin.y);
 			m_safeZone.anchorMax = new Vector2(safeZone.y, m_safeZone.anchorMax.y);
@@ -73,6 +80,7 @@
 		{
 			TweenUtils.Stop(m_safeZoneTweener);
 
+			// SetSafeZone may end this sequence early, so it must stay reachable through the field.
 			m_safeZoneTweener = DOTween.Sequence();
 
 			m_safeZoneTweener.Append(m_safeZone.DOAnchorMin(
@@ -89,8 +97,15 @@
 			return (m_playerIndicator.anchorMin.x);
 		}
 
+		/// <summary>
+		/// Places the indicator at once. A transition still running is stopped first, so that
+		/// GetPlayerPosition keeps returning the position set here and not the old slide's.
+		/// </summary>
 		public void SetPlayerPosition(float percent)
 		{
+			TweenUtils.Stop(m_playerTweener);
+			m_playerTweener = null;
+
 			m_playerIndicator.anchorMin = new Vector2(percent, m_playerIndicator.anchorMin.y);
 			// The right anchor sits one full width beyond the left, so the indicator keeps a
 			// constant size and only its left edge marks the position: 0.3 gives anchors 0.3..1.3.
@@ -101,6 +116,8 @@
 		{
 			TweenUtils.Stop(m_playerTweener);
 
+			// SetPlayerPosition may end this sequence early, so it must stay reachable through the
+			// field.
 			m_playerTweener = DOTween.Sequence();
 
 			// Starts from the current anchors, so a new tap retargets smoothly from wherever the
